Refreshing a branch's cached menu wipes out every item's estimated cost. The replace step stores zero for all items, including ones that are already cached and still on the menu. Any cost recorded locally for those items is lost on each refresh, so cost-based figures on the desktop fall back to zero until that cost is recorded again.

After a refresh, items that were already cached for the branch should keep the estimated cost they had. Only items cached for the first time should start at zero. Replacing categories and items should otherwise behave as it does now.

ReplaceAsync does a full swap inside a transaction. It loads the branch's cached categories and items, marks them all for removal, adds new entities built from the incoming models, and saves and commits. For items, BranchId comes from the method's argument and every other field comes from the incoming MenuItemCacheModel except EstimatedCost. That field is hard-coded to 0, and the comment says it is not taken from the incoming model.

The swap itself is fine. The problem is that deleting and rebuilding rows turns "we don't receive a cost" into "the cost is zero". A cached item that had a nonzero EstimatedCost, probably set by some other part of the desktop app, loses it on every menu refresh. The code already holds the information needed to avoid this. existingItems is loaded a few lines earlier and holds each old row's EstimatedCost right up to the RemoveRange call.

My plan is to build a lookup from item Id to EstimatedCost out of existingItems before they are marked for removal. When mapping the incoming items, I take the previous cost if the Id is found and 0 otherwise. existingItems is already filtered by BranchId, so a cost cannot leak from one branch into another. Within one branch each cached item Id is probably unique because Id is the key, so ToDictionary should not hit duplicate keys. The lookup is an in-memory dictionary over a list that is already materialised. It adds no query and changes nothing about the transaction.

I also considered updating matching rows in place instead of removing and re-adding them. That would keep EstimatedCost for free. But it would turn ReplaceAsync into a merge, with separate paths for insert, update and delete, and it would change how categories are handled too. The remove-then-add shape is simple and is what the comments describe. Carrying one field across the swap keeps that shape.

I also asked whether a changed price or code should reset the carried cost. I don't think the cache can know whether the cost is still right. Dropping it to zero throws away what is known just as the present code does. Keying on Id alone is the plainest rule, and it matches what "the same item" means everywhere else in this method.

Edge cases. An item missing from the incoming list is deleted as before. If it comes back in a later refresh, it starts at zero, because its row and cost no longer exist. A brand-new Id starts at zero, as today. If the caller passes empty lists, the branch ends up with no cached menu and the lookup goes unused. If loading or saving throws, the transaction is disposed without commit, and the old rows, old costs included, stay in place. The conditional expression gives the stored value or the literal 0. That fits whatever numeric type EstimatedCost has, since the 0 already assigned to it today compiles. Categories have no cost field and are untouched. The header comment and the EstimatedCost comment both need rewording, since "always stored as zero" stops being true.

An example: branch X has cached item A with EstimatedCost 4.50 and item C with 2.00. A refresh supplies A and a new item B. Today the result is A at 0 and B at 0, and C is gone. With the new lines, A keeps 4.50, B is 0, and C is still gone. A refresh where nothing was previously cached gives the same result as today, with every item at zero.

A test should seed a branch with items that have nonzero costs and call ReplaceAsync with an overlapping set. It should assert that the overlapping Ids keep their cost, that new Ids get zero, and that dropped Ids are absent. A second test should seed the same Id under another branch with a different cost and check that the cost is not carried across branches. CountItemsAsync is unaffected and should still report every cached item for the branch.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local per-branch copy of menu categories and items in the desktop database. ReplaceAsync
- * swaps a branch's cached rows for the supplied lists in one transaction. CountItemsAsync reports
- * how many cached items a branch holds.
+ * swaps a branch's cached rows for the supplied lists in one transaction. Items that were already
+ * cached for the branch keep their estimated cost across the swap; new items start at zero.
+ * CountItemsAsync reports how many cached items a branch holds.
  */
 using Microsoft.EntityFrameworkCore;
 using ResturantOperatingSystem.Desktop.Application.Abstractions.Persistence;
@@ -32,6 +33,9 @@
         var existingItems = await db.MenuItemsCache
             .Where(x => x.BranchId == branchId)
             .ToListAsync(cancellationToken);
+        // Capture the estimated cost the cache already holds for each item before the rows are
+        // removed, so a refresh does not wipe it out for items that are still on the menu.
+        var previousCosts = existingItems.ToDictionary(x => x.Id, x => x.EstimatedCost);
         db.MenuItemsCache.RemoveRange(existingItems);
 
         db.MenuCategoriesCache.AddRange(categories.Select(x => new MenuCategoryCacheEntity
@@ -43,7 +47,8 @@
             IsActive = x.IsActive
         }));
 
-        // EstimatedCost is not taken from the incoming model and is always stored as zero.
+        // EstimatedCost is not taken from the incoming model. Items already cached for this branch
+        // keep the cost they had; items cached for the first time are stored with zero.
         db.MenuItemsCache.AddRange(items.Select(x => new MenuItemCacheEntity
         {
             Id = x.Id,
@@ -52,7 +57,7 @@
             Name = x.Name,
             Code = x.Code,
             Price = x.Price,
-            EstimatedCost = 0,
+            EstimatedCost = previousCosts.TryGetValue(x.Id, out var previousCost) ? previousCost : 0,
             IsTaxable = x.IsTaxable,
             IsServiceChargeApplicable = x.IsServiceChargeApplicable,
             IsActive = x.IsActive,
